The Nanomin WCF connection can end up exposing a dead channel. Every attempt writes its new channel into `Nanomin` before it knows whether the attempt succeeds. A failed attempt therefore leaves `Nanomin` pointing at an aborted channel. A timer tick that arrives after the timer was stopped can run a pass over a live connection, and if that pass fails, `IsConnected` stays true while `Nanomin` is broken. Dropped connections also leak the channel factory that created them, and faulted channels are never actually aborted. `Nanomin` should only ever be a channel that opened and initialised, and a dropped connection should be released completely.

The service keeps one public channel, `Nanomin`, and a flag, `IsConnected`. `Connect(string endpoint)` builds a `NanominServiceClient` and creates a channel from its `ChannelFactory`. It assigns that channel to `Nanomin` straight away, then hooks Closed and Faulted, opens it and calls `Initialize`. Only after all of that does it set `IsConnected`. If anything throws, the catch aborts the client and returns false, but `Nanomin` has already been overwritten. With two configured endpoints, say the first refuses and the second opens but its `Initialize` throws. The pass ends with `IsConnected` false, which is correct. But `Nanomin` now refers to the second attempt's aborted channel rather than to whatever was there before.

That is mostly harmless while the flag is false. It becomes a real fault when an attempt runs while a connection is up. `Reconnect` is the Elapsed handler of a `System.Timers.Timer`. Elapsed is raised on pool threads, and a tick that was already dispatched can still run after `Stop`. Picture the service connected to the first endpoint while such a late tick runs a pass. `Connect()` does not look at `IsConnected`, so it opens a second session to the first endpoint and replaces `Nanomin` with it. The old, still-open channel is never closed. Its Closed and Faulted events are now ignored, because `ReferenceEquals(sender, Nanomin)` no longer matches. If the second attempt fails instead, the catch aborts it, `IsConnected` stays true, and `Nanomin` is an aborted channel. No event will ever clear the flag, because the setter only raises on a real change and nothing calls it. The service then reports connected indefinitely with a dead channel.

Two smaller defects sit in the teardown path. `DisposeOfNanominServiceInstance` calls `Dispose` on the channel. For a channel raised through Faulted, that means a `Close` on a faulted communication object, which throws. The catch swallows the exception, and the channel is never aborted. Separately, only the channel is ever released. The `NanominServiceClient`, and with it the channel factory, is released on the failure path but never on a successful connection that later drops. Each reconnect cycle therefore leaves one factory behind.

The first decision is that an attempt must work on its own channel, held in a local, and publish it only once `Open` and `Initialize` have both succeeded. The catch then has nothing to undo on `Nanomin`. A small helper takes both the client and the channel of a failed attempt, detaches the handlers from the channel, aborts it, and aborts the client. I detach the handlers so that aborting a throwaway channel does not run the disconnect logic at all. The existing `-=` lines before the `+=` lines on a freshly created channel never did anything, so they go.

Publishing late opens a small window. A Closed or Faulted event raised between `Initialize` returning and the assignment to `Nanomin` is compared against the old `Nanomin` and ignored. The new channel would then be published dead. Polling alone cannot close that window, because a fault can land just after the check. So I add a lock object that both the publish step and the disconnect handling take. Under the lock, the publish step checks that the channel's `State` is still `CommunicationState.Opened`. If it is, it assigns `Nanomin`, the client, the endpoint and finally `IsConnected`. A fault that arrives before the check shows up in the state. A fault that arrives after it blocks on the lock until publishing is done, then finds its sender equal to `Nanomin` and tears the connection down normally. A channel that dropped in the gap is discarded like any failed attempt, so the pass simply moves on to the next endpoint.

I considered holding that lock across the whole attempt instead. Then the handlers would never see an unpublished channel. But `Open` can block for the configured open timeout per endpoint, and a WCF thread raising Faulted for an unrelated channel would sit on the lock for that long. Keeping the lock to the few assignments avoids that.

The Closed and Faulted handlers have identical bodies, so both forward to one method that takes the lock and keeps the existing condition and log text. Since the lock is reentrant, a Closed event raised synchronously on the same thread, for example while tearing down, still gets through.

For the pass itself, `Connect()` needs two guards. First, it returns at once when `IsConnected` is already true, so a late tick can never replace a live connection. Second, only one pass may run at a time. Tick-driven passes could otherwise overlap through late Elapsed calls. I use a second lock object with `System.Threading.Monitor.TryEnter`. A pass that cannot take it returns without connecting, and `Reconnect` then calls `UpdateConnectionTimers` as before. That only restarts the timer when the flag is false, so a skipped tick just schedules another look three seconds later. I write `System.Threading.Monitor` in full, matching how the file already spells out `System.Threading.Tasks.Task`. That also avoids any question about `Timer` ambiguity with a new using directive.

Teardown now remembers the client that created the current channel. `DisposeOfNanominServiceInstance` aborts the channel when its state is Faulted and disposes it otherwise, falling back to `Abort` if disposal throws. It then aborts the stored client so the factory goes too. I deliberately do not unhook the handlers there. When an explicit `Dispose` closes a live channel, the Closed handler still runs as it does today. So whatever that path does to `IsConnected` now, it still does. `Nanomin` itself keeps pointing at the released channel after a disconnect, exactly as now. Setting it to null would turn today's communication exceptions in callers into null references, and that is not part of this fix. `Dispose(bool)` takes the connection lock around the teardown so it cannot interleave with a publish in flight.

A minor ordering point also changes. `currentConnectedServiceEndpoint` is now assigned before `IsConnected` flips. A disconnect that fires right after publishing therefore logs the right endpoint instead of the previous one. The success log message keeps its exact text. It uses the local `endpoint`, which is the value it printed before.

Returning to the examples under the new code, the pass with a refused first endpoint and a throwing `Initialize` on the second ends with `IsConnected` false. `Nanomin` is left as it was before the pass, and both attempts' clients are aborted. The late tick during a live connection finds `IsConnected` true and returns without opening anything. So the session stays single, `Nanomin` stays live, and nothing is leaked. A connection that faults later is aborted rather than closed, its factory is released, the flag clears, and the timer restarts as before.

The header comment describes what a Closed or Faulted event does and what `Nanomin` exposes, so it has to mention the factory release and the fact that only fully initialised channels are published. The catch comment in the attempt still holds as written, since the helper aborts the client exactly as the old line did.

Tests should pin down several things. After a failed attempt, `Nanomin` must be unchanged. While `IsConnected` is true, a pass must make no new connection. Two concurrent passes must open at most one session. A faulted current channel must end with the channel aborted and the client aborted. And a channel whose state is not Opened at publish time must leave the flag false and let the pass try the next endpoint.

@@ -2,9 +2,9 @@
  * Keeps a WCF connection to a Nanomin service open by trying the configured endpoints in order and
  * retrying every three seconds while disconnected. A successful connect sets IsConnected, which
  * stops the retry timer and raises IsConnectedChanged. A Closed or Faulted event from the current
- * channel clears it, disposes the channel and restarts the timer. StartConnectionAttempts must be
- * called once to begin; after that, timer ticks drive reconnection, and the connected channel is
- * exposed as Nanomin.
+ * channel clears it, releases the channel together with the factory that created it and restarts
+ * the timer. StartConnectionAttempts must be called once to begin; after that, timer ticks drive
+ * reconnection, and only a channel that opened and initialised is ever exposed as Nanomin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
 
         private string currentConnectedServiceEndpoint;
 
+        /// <summary>
+        /// The client whose channel factory created the current Nanomin channel, kept so that the
+        /// factory is released together with the channel.
+        /// </summary>
+        private NanominServiceClient currentClient;
+
+        /// <summary>
+        /// Guards publishing and dropping the current channel, so a Closed or Faulted event cannot
+        /// interleave with a connect that is just taking over.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Held for a whole connection pass, so a late timer tick cannot start a second one.
+        /// </summary>
+        private readonly object connectionAttemptLock = new object();
+
         private readonly Timer reconnectTimer;
         /// <summary>
         /// Sets both the timer period and the seconds shown in the failure log.
@@ -77,6 +94,7 @@
         private bool Connect(string endpoint)
         {
             NanominServiceClient client = null;
+            INanominService channel = null;
             try
             {
                 // No transport security, message and buffer sizes allowed up to int.MaxValue, and
@@ -98,49 +116,76 @@
                 var address = new EndpointAddress(endpoint);
                 var callback = new NanominServiceCallback();
                 client = new NanominServiceClient(callback, binding, address);
-                Nanomin = client.ChannelFactory.CreateChannel();
-                ((IClientChannel)Nanomin).Closed -= OnWcfConnectionClosed;
-                ((IClientChannel)Nanomin).Faulted -= OnWcfConnectionFaulted;
-                ((IClientChannel)Nanomin).Closed += OnWcfConnectionClosed;
-                ((IClientChannel)Nanomin).Faulted += OnWcfConnectionFaulted;
-                ((IClientChannel)Nanomin).Open();
+                // The attempt works on its own channel; Nanomin keeps its old value until this one
+                // has opened and initialised.
+                channel = client.ChannelFactory.CreateChannel();
+                ((IClientChannel)channel).Closed += OnWcfConnectionClosed;
+                ((IClientChannel)channel).Faulted += OnWcfConnectionFaulted;
+                ((IClientChannel)channel).Open();
                 // The service is handed this assembly's version; a throw here counts as a failed
                 // endpoint.
-                Nanomin.Initialize(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
-                IsConnected = true;
-                currentConnectedServiceEndpoint = endpoint;
-                Log.Info($"Successfully connected to Nanomin service at {currentConnectedServiceEndpoint}.");
-                return true;
+                channel.Initialize(System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
             }
             catch (Exception)
             {
                 // Any failure only means this endpoint was unreachable; the attempt's client is
                 // aborted, and with its channel factory the channel it created, and the caller
                 // moves on to the next one.
-                client?.Abort();
+                DiscardAttempt(client, channel);
                 return false;
             }
+
+            lock (connectionLock)
+            {
+                // A Closed or Faulted event raised before the channel is published is ignored by
+                // the handlers, so a channel that dropped in the meantime is caught here instead.
+                if (((IClientChannel)channel).State != CommunicationState.Opened)
+                {
+                    DiscardAttempt(client, channel);
+                    return false;
+                }
+                Nanomin = channel;
+                currentClient = client;
+                currentConnectedServiceEndpoint = endpoint;
+                IsConnected = true;
+            }
+            Log.Info($"Successfully connected to Nanomin service at {endpoint}.");
+            return true;
+        }
+
+        private void DiscardAttempt(NanominServiceClient client, INanominService channel)
+        {
+            if (channel != null)
+            {
+                ((IClientChannel)channel).Closed -= OnWcfConnectionClosed;
+                ((IClientChannel)channel).Faulted -= OnWcfConnectionFaulted;
+                ((IClientChannel)channel).Abort();
+            }
+            client?.Abort();
         }
 
         private void OnWcfConnectionFaulted(object sender, System.EventArgs e)
         {
-            // Events from channels other than the current one, or arriving while already
-            // disconnected, are ignored. Clearing IsConnected restarts the timer.
-            if (IsConnected && ReferenceEquals(sender, Nanomin))
-            {
-                Log.Trace($"Connection to Nanomin service at {currentConnectedServiceEndpoint} disconnected.");
-                IsConnected = false;
-                DisposeOfNanominServiceInstance();
-            }
+            HandleConnectionLost(sender);
         }
 
         private void OnWcfConnectionClosed(object sender, System.EventArgs e)
         {
-            if (IsConnected && ReferenceEquals(sender, Nanomin))
-            {
-                Log.Trace($"Connection to Nanomin service at {currentConnectedServiceEndpoint} disconnected.");
-                IsConnected = false;
-                DisposeOfNanominServiceInstance();
+            HandleConnectionLost(sender);
+        }
+
+        private void HandleConnectionLost(object sender)
+        {
+            lock (connectionLock)
+            {
+                // Events from channels other than the current one, or arriving while already
+                // disconnected, are ignored. Clearing IsConnected restarts the timer.
+                if (IsConnected && ReferenceEquals(sender, Nanomin))
+                {
+                    Log.Trace($"Connection to Nanomin service at {currentConnectedServiceEndpoint} disconnected.");
+                    IsConnected = false;
+                    DisposeOfNanominServiceInstance();
+                }
             }
         }
 
@@ -167,32 +212,62 @@
 
         private void DisposeOfNanominServiceInstance()
         {
-            // Disposal errors on a dropped channel are swallowed, since the channel is abandoned
-            // either way.
+            var channel = Nanomin as IClientChannel;
+            var client = currentClient;
+            currentClient = null;
+            // A faulted channel cannot be closed, so it is aborted instead. Disposal errors on a
+            // dropped channel are swallowed, since the channel is abandoned either way.
             try
             {
-                ((IDisposable)Nanomin)?.Dispose();
+                if (channel?.State == CommunicationState.Faulted)
+                {
+                    channel.Abort();
+                }
+                else
+                {
+                    ((IDisposable)Nanomin)?.Dispose();
+                }
             }
             catch (Exception)
             {
-            }
+                channel?.Abort();
+            }
+            // The client's channel factory is released too; otherwise every dropped connection
+            // would leave one behind.
+            client?.Abort();
         }
 
         private void Connect()
         {
-            Log.Trace("Connecting...");
-            // Endpoints are tried in configured order and the first that connects wins; an empty
-            // list logs the failure at once.
-            foreach (var endpoint in NanominServiceEndpoints)
-            {
-                if (Connect(endpoint))
-                {
-                    Log.Info($"Connected to {endpoint}");
+            // Elapsed can still be raised after Stop, so a tick that finds a pass already running
+            // skips instead of starting a second one, and no pass runs while a connection is up.
+            if (!System.Threading.Monitor.TryEnter(connectionAttemptLock))
+            {
+                return;
+            }
+            try
+            {
+                if (IsConnected)
+                {
                     return;
                 }
-            }
-            Log.Trace($"Failed to connect to any of the endpoints [{string.Join(", ", NanominServiceEndpoints)}]. Reconnecting in {reconnectInterval.TotalSeconds} seconds...");
-
+                Log.Trace("Connecting...");
+                // Endpoints are tried in configured order and the first that connects wins; an
+                // empty list logs the failure at once.
+                foreach (var endpoint in NanominServiceEndpoints)
+                {
+                    if (Connect(endpoint))
+                    {
+                        Log.Info($"Connected to {endpoint}");
+                        return;
+                    }
+                }
+                Log.Trace($"Failed to connect to any of the endpoints [{string.Join(", ", NanominServiceEndpoints)}]. Reconnecting in {reconnectInterval.TotalSeconds} seconds...");
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(connectionAttemptLock);
+            }
         }
 
         public void Dispose()
@@ -210,7 +285,10 @@
             if (disposing)
             {
                 reconnectTimer?.Dispose();
-                DisposeOfNanominServiceInstance();
+                lock (connectionLock)
+                {
+                    DisposeOfNanominServiceInstance();
+                }
             }
         }
 
